While a work is playing, the window keeps reporting the playback position to the view model twice a second even when the user is holding the position slider. The reported position competes with the user's hand, so the slider can jump back mid-drag and the seek on release can land at the old spot. Playback reports should hold off during a drag, so that releasing the slider seeks to where the user put it.

PositionTimer_Tick passes Player.Position.TotalSeconds to the view model on every tick, and the timer runs at 500 milliseconds with no regard for what the user is doing. PositionSlider_DragCompleted then reads PositionSlider.Value and asks the model to seek there. The slider most likely follows the position that the model publishes, since otherwise it would not move during playback; that binding is in the markup and still has to be checked. Given that, two writers share one value: the user's drag and the timer. Nothing in the tick handler tells them apart.

Take a work playing at 40 seconds while the user drags the thumb to 120 and holds it still. Under the present lines the next tick calls OnPositionChanged with about 40.5, the slider probably goes back there, and a release at that moment calls SeekToPosition(40.5), so the drag achieves nothing. With the new lines the tick returns early while the drag lasts, the value stays at 120, and the release calls SeekToPosition(120). Without a drag, a tick at 40.5 still reports 40.5 as before.

I want a flag that is raised when the drag starts and lowered when it completes. Stopping positionTimer at the start and restarting it at the end looks simpler, but it would need to remember whether the work was playing at all: restarting after a drag on a paused work would leave the timer running for nothing, and anything that starts the timer mid-drag would bring the jump back. Checking mouse capture on the slider is another option, but that would also cover presses on the track that are not thumb drags. The flag follows the thumb's pair of drag events, the second of which already decides when to seek.

The completed handler is probably attached in the markup, and that is worth confirming because the flag relies on it being called. The start of the drag has no handler yet, so I attach one in the constructor through AddHandler with the thumb's routed event, which bubbles up to the slider. I clear the flag before the seek, so reports resume even if the seek throws. Ticks and drag events share the window's dispatcher, so no tick slips in between the two statements and no locking is needed. A drag that ends because mouse capture is lost also raises the completed event, so the flag does not stay up; such a drag still seeks, as it does now. The class comment promises a position twice a second, so it has to mention the exception.

A test on a UI thread should raise the drag start on the slider, let a tick pass and check that the model's position is untouched. It should then raise the completed event and check that the model is asked to seek to the slider's value and that later ticks report again. A drag while the timer is stopped should also end without the timer starting.

@@ -6,17 +6,24 @@
 {
     /// <summary>
     /// The music work player window (MusicWorkPlayViewModel): plays a work's address in its MediaElement and tells the
-    /// view model when the media opened, ended or failed and, twice a second, where it is.
+    /// view model when the media opened, ended or failed and, twice a second, where it is, except while the user drags
+    /// the position slider.
     /// </summary>
     public partial class MusicWorkPlayView : Window
     {
         private readonly DispatcherTimer positionTimer;
+
+        /// <summary>True from the moment the user takes hold of the position slider until the drag completes.</summary>
+        private bool isDraggingPosition;
 
         public MusicWorkPlayView()
         {
             InitializeComponent();
             positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             positionTimer.Tick += PositionTimer_Tick;
+            PositionSlider.AddHandler(
+                System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+                new System.Windows.Controls.Primitives.DragStartedEventHandler(PositionSlider_DragStarted));
         }
 
         private MusicWorkPlayViewModel Model => DataContext as MusicWorkPlayViewModel;
@@ -72,12 +79,24 @@
 
         private void PositionTimer_Tick(object sender, EventArgs e)
         {
+            // The slider belongs to the user during a drag: a report now would pull it back to the playing position.
+            if (isDraggingPosition)
+            {
+                return;
+            }
             Model?.OnPositionChanged(Player.Position.TotalSeconds);
         }
 
-        /// <summary>Seeks where the user let go of the position slider.</summary>
+        /// <summary>Holds back the position reports while the user drags the position slider.</summary>
+        private void PositionSlider_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            isDraggingPosition = true;
+        }
+
+        /// <summary>Seeks where the user let go of the position slider and lets the position reports through again.</summary>
         private void PositionSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            isDraggingPosition = false;
             Model?.SeekToPosition(PositionSlider.Value);
         }
 
